In the hair mini-game the hair does not reliably follow the player's hovers. Quick hovers cut or flicker between looks, a slowly loading picture fades in an outdated look first, and a hover after the fourth can bring back an earlier hairstyle and slide the drag tool in again.

Each of the four looks should appear in order, in a clean fade of its own, with its picture fetched ahead of need. A picture that fails to load should leave the current look alone. The drag tool should still arrive on the fourth hover, once, and later hovers should do nothing, sparkles included.

The hover handler does three jobs in one pass: it counts the hover, hands over to the drag tool when the count is high enough, and changes the hair. The hair part finds the images named hair_change and hair_show, asks the loader for hairback_ plus the count, starts two fades with a 0.15 second delay and a 0.2 second duration, and swaps the two names. Nothing ties these steps together, so the result is only right when hovers are well spaced and the sprite arrives almost at once.

The first weakness is the load. The fades start whether or not the sprite has arrived, and the callback only assigns it later. On the third hover the incoming image is the one that received hairback_1 on the first hover. If the third file takes half a second, the fade finishes at 0.35 seconds with hairback_1 fully visible, and at 0.5 seconds the picture snaps to hairback_3. The player sees the hair go back and then jump.

The second weakness is overlap. Suppose two hovers come 0.1 seconds apart and both files load instantly. The first hover swaps the names immediately, although its fade has not begun. The second hover therefore treats the image still fully on screen as the hidden one and puts hairback_2 on it, which is a hard cut. The first pair of fades then pulls that image out while the second pair pulls it back in, and hairback_1 flashes in between.

The third weakness is the end of the sequence. The condition is _finishNum >= 4, so a fifth hover passes it as well. It scales the tool down again, moves the drag tool's parent again and asks for hairback_5. The four-step flow suggests there is probably no such file, though the asset folder should be checked. With a null result the incoming image keeps what it had, and that is hairback_3. The fifth hover thus fades the finished hair back by one look. Since the tool waits 0.5 seconds before it starts to shrink, a stray fifth hover is quite likely.

All three come from treating a hover as an immediate display command. I want to separate what the player has unlocked from what is on screen. _finishNum stays the count of hovers and becomes the highest unlocked look, while a second counter, _shownNum, records the last look that was shown or skipped. The hair moves on by one look only when a look is unlocked, its load has been answered and no fade is running.

That rule lives in showNextHair, which is called from the three events that can satisfy it: a hover, a finished load and a finished fade. If the conditions are not met it simply returns, and the next event tries again. No separate queue is needed, because the gap between the two counters already says how many looks are waiting. It is written as a loop so that a failed picture can be stepped over at once.

The smaller alternative is to kill the running fades when a new hover arrives and start again. That avoids the tug between tweens, but it still replaces a visible picture abruptly and drops a look the player has just earned. Blocking hovers during a fade is no better, since the game counts them and the player would have to repeat one. Letting the hair catch up keeps every hover and costs at most a short delay.

Waiting for the sprite could make the hair feel slow if loading only began on the hover that needs it. So I fetch one look ahead: Start asks for the first, and each hover below the fourth asks for the next. A full run makes the same four requests, each one step earlier, and quick hovers put no more simultaneous load on the loader than they do now. Requesting all four at the start would also work, but it depends on how the loader copes with parallel requests, and I would have to check that first.

A failed load needs its own state, because a null sprite alone cannot distinguish "not answered yet" from "answered with nothing". A flag per look handles that. When a look is answered with null, showNextHair moves past it and leaves the visible image alone, so the player keeps the current hair rather than an older one. This relies on the loader calling back on failure too, which the existing null check suggests; if it ever stays silent, the hair stops at that point.

For that reason the drag tool must not wait for the hair. It still comes in on the fourth hover itself, so a missing or silent picture cannot block the game. The condition becomes an equality with the look count, and an early return at the top of the handler rejects anything after the fourth. The return stands before showToolParticles, so a late hover gives no particles either. That is a visible difference, and the right one, because such a hover achieves nothing.

Run through the new code, the two hovers 0.1 seconds apart behave like this, given loaded sprites. The first raises both counters to 1 and starts a sequence. The second raises _finishNum to 2 and finds the sequence running, so it only requests the third look. At 0.35 seconds the sequence completes, clears itself and calls showNextHair, which fades hairback_2 in by 0.7 seconds. With the slow third file, which is now requested on the second hover, the fade does not start until the file has arrived and goes directly to hairback_3. A fifth hover leaves _finishNum at 4 and returns.

The two images become fields looked up once in Start, and they trade roles when a crossfade begins. I keep the name swap as well, so anything that looks for hair_show under the panel probably still finds the image it expects. The fade becomes one DOTween sequence with the same delay and duration as before, because a single object gives me one completion point and one thing to stop.

Closing early needs some care, since loads now start before a hover needs them. The load callback returns if the component has been destroyed, and OnDestroy kills a sequence that is still running, so neither touches images that are gone. The spa scene assigns _CallBack straight after ShowMiniGame returns, and that contract is unaffected: nothing here changes what the callback is given or who calls it.

Tests should pin down the order and the ending. Two hovers in quick succession should show look 1 and then look 2, each on a hidden image before it fades in. A null answer for one look should leave the visible sprite in place and let the next one through. Four hovers should bring the drag tool in once, and a fifth should change neither the hair nor the tools. Holding back the loader's answer and checking that no fade starts before it arrives would cover the slow case.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup hair mini-game. ShowMiniGame creates the prefab, Awake fades in the backing mask
  * and pops the panel in, and Start slides the first hover tool into view. Each hover crossfades
- * the hair between two images. From the fourth hover on, the drag tool slides in. Finishing the
+ * the hair to its next look, using two images that take turns. Looks appear in order, one
+ * crossfade at a time, and only once their sprite has loaded. The fourth hover is the last one: it
+ * also slides the drag tool in, and any hover after it is ignored. Finishing the
  * drag tool marks the game done and schedules Close. Close shrinks the popup, fades the mask,
  * destroys the object and passes the finished flag to _CallBack.
  */
@@ -18,6 +20,9 @@
     protected Transform PopUp;
     protected Image Mask;
 
+    // Number of hair looks, hairback_1 to hairback_4. Each hover unlocks one.
+    const int HairLookCount = 4;
+
     Transform _frontMask;
     public Action<bool> _CallBack;
 
@@ -72,10 +77,29 @@
         CloseBtn.GetComponent<UIButtonDown>().RemoveListener(Close);
     }
     Transform _Panel;
+
+    // The image the player sees and the hidden one. They trade roles on every crossfade.
+    Image _hairShow;
+    Image _hairChange;
+
+    // Indexed by look number, so slot 0 is unused. A look whose file could not be read counts as
+    // loaded but has a null sprite.
+    readonly Sprite[] _hairSprites = new Sprite[HairLookCount + 1];
+    readonly bool[] _hairLoaded = new bool[HairLookCount + 1];
+
+    // Last look shown or skipped. It trails _finishNum while a load or a crossfade is pending.
+    int _shownNum = 0;
+    Sequence _hairFade;
+
     void Start()
     {
         _frontMask = transform.Find("frontMask");
         _Panel = transform.Find("PopUp/maskModel/Panel");
+        _hairShow = _Panel.Find("hair_show").GetComponent<Image>();
+        _hairChange = _Panel.Find("hair_change").GetComponent<Image>();
+        // Fetches the first look before it is needed. Each hover then fetches the one after it.
+        loadHair(1);
+
         HoverTimesTool hoverTool = GetComponentInChildren<HoverTimesTool>();
         hoverTool.transform.localScale = Vector3.one;
         hoverTool.transform.parent.DOLocalMoveX(0, 0.6f).SetDelay(0.5f);
@@ -90,15 +114,20 @@
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/shiny");
     }
 
+    // Hovers counted so far, which is also the highest look unlocked.
     int _finishNum = 0;
     public void onToolHoverd(HoverTimesTool tool)
     {
+        // The tool takes a moment to shrink away, so it can still be hovered after the last look.
+        if (_finishNum >= HairLookCount)
+        {
+            return;
+        }
         _finishNum++;
 
         showToolParticles(transform.position);
-        // Uses >= rather than ==, so every hover after the fourth also shrinks the tool and moves
-        // the drag tool again.
-        if (_finishNum >= 4)
+        // Does not wait for the hair to catch up, so a missing picture cannot block the game.
+        if (_finishNum == HairLookCount)
         {
             tool.transform.DOScale(Vector3.zero, 0.4f).SetDelay(0.5f);
 
@@ -107,19 +136,64 @@
             tool2.transform.parent.DOLocalMoveX(0, 0.6f);
         }
 
-        Image _hairchange = _Panel.Find("hair_change").GetComponent<Image>();
-        Image _hairShow = _Panel.Find("hair_show").GetComponent<Image>();
-
-        // The count is incremented before it is used here, so the first hover loads hairback_1 and
-        // the fourth loads hairback_4. A null result leaves the previous sprite in place.
-        ResourcesLoader.Instance.loadStreamingAssets<Sprite>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/hair/hairback_" + _finishNum + ".png", (obj) => { if (obj != null) _hairchange.sprite = obj as Sprite; });
-        _hairchange.DOFade(1, 0.2f).SetDelay(0.15f);
-        _hairShow.DOFade(0, 0.2f).SetDelay(0.15f);
-
-        // Swapping the names makes the image that just faded in become hair_show. The next hover
-        // then finds the other image as hair_change, so the two images alternate.
-        _hairchange.transform.name = "hair_show";
-        _hairShow.transform.name = "hair_change";
+        if (_finishNum < HairLookCount)
+        {
+            loadHair(_finishNum + 1);
+        }
+        showNextHair();
+    }
+
+    void loadHair(int num)
+    {
+        ResourcesLoader.Instance.loadStreamingAssets<Sprite>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/hair/hairback_" + num + ".png", (obj) =>
+        {
+            // The popup may have been closed and destroyed while the file was loading.
+            if (this == null)
+            {
+                return;
+            }
+            _hairSprites[num] = obj as Sprite;
+            _hairLoaded[num] = true;
+            showNextHair();
+        });
+    }
+
+    // Moves on to the next look if it is unlocked and loaded and no crossfade is running. Every
+    // hover, finished load and finished crossfade calls this, so a look that had to wait is not lost.
+    void showNextHair()
+    {
+        while (_hairFade == null && _shownNum < _finishNum && _hairLoaded[_shownNum + 1])
+        {
+            _shownNum++;
+            // A look that failed to load is skipped, and the current one stays visible.
+            if (_hairSprites[_shownNum] != null)
+            {
+                crossfadeHair(_hairSprites[_shownNum]);
+            }
+        }
+    }
+
+    void crossfadeHair(Sprite sprite)
+    {
+        Image fadeIn = _hairChange;
+        Image fadeOut = _hairShow;
+        fadeIn.sprite = sprite;
+
+        _hairFade = DOTween.Sequence();
+        _hairFade.AppendInterval(0.15f);
+        _hairFade.Append(fadeIn.DOFade(1, 0.2f));
+        _hairFade.Join(fadeOut.DOFade(0, 0.2f));
+        _hairFade.OnComplete(delegate
+        {
+            _hairFade = null;
+            showNextHair();
+        });
+
+        // The object names follow the roles, so hair_show is always the image being shown.
+        _hairShow = fadeIn;
+        _hairChange = fadeOut;
+        _hairShow.transform.name = "hair_show";
+        _hairChange.transform.name = "hair_change";
 
     }
     bool _finishConfirm = false;
@@ -143,6 +217,15 @@
         // closes.
         Invoke("Close",1.2f);
         
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A crossfade may still be running on images that are about to disappear.
+        if (_hairFade != null)
+        {
+            _hairFade.Kill();
+        }
     }
 
     protected virtual void Close()
